Room traffic for the scene handler gets lost whenever `thing` is null, for example while a scene is loading and before the new scene's handler registers itself. A room message without its own handler is silently dropped in that window, and so are joined-room and left-room notifications. General messages, by contrast, are already kept until a handler is present. Room deliveries meant for the scene handler should wait in the same way and then arrive in their original order. Today a shop or house scene can miss its join confirmation or early room updates and be left in an inconsistent state.

The manager has two routes to the scene handler. General messages sit in `client.messages`, and Update drains them only while `thing != null`. The comment above that loop says plainly that they are held and handled in arrival order once `thing` is set. Room traffic takes a different path. Update always drains `client.roomMessages`. A message for a room without its own `MsgHandler` goes to `roomMessage`, which calls into `thing` only if it is non-null. Otherwise the message has already been removed from the queue and is simply dropped. `joinedRoom` and `leftRoom` behave the same way: with no `thing`, the notification goes nowhere.

The window in which `thing` is null is not rare. The manager survives scene loads. Each scene's handler sets `thing` by looking the manager up, as the intro and friend house handlers do. Between the old scene object being destroyed and the new one assigning itself, `thing` is null in Unity's sense. A shop scene that joins its public shop and then loads can receive the join notification or the first room messages in exactly that gap, and they vanish.

A concrete case: `thing` is null for one frame during a load, and a room message M1 arrives for a room with no `MsgHandler`. Today Update removes M1, `roomMessage` sees no `thing`, and M1 is lost. The next frame the new handler is set, but there is nothing left to give it. With the fix, M1 is kept. On the first Update in which `thing` is non-null, `handleRoomMessage(room, M1)` runs. Likewise, if `joinedRoom` fires for a shop room during the gap, the new scene's handler receives `handleJoinedRoom` for it once it registers, instead of never hearing about it.

I see two ways to fix this. One is to leave room messages in `client.roomMessages` while `thing` is null, the way the general loop does. That does not cover joined and left events, which arrive as direct handler calls and not through a queue. It would also mean peeking at the head of a collection whose type I only know through `Count` and `removeAndReturn`. The other is to keep a small ordered list of pending deliveries in the manager, each one an action that takes the `msgHandler<Message>` component. All three routes, room message, joined and left, can push into that one list, so their relative order holds. That is a plain `List` from the generic collections namespace, already imported, holding `Action` from `System`, which is also imported. I am taking the second way.

Ordering needs care in one spot. If deliveries are waiting and `thing` has just become non-null, a new room event must not jump ahead of them. So every delivery is appended first, and then the list is flushed from the front while `thing` is non-null. When nothing is waiting and `thing` is set, the new delivery goes out at once, exactly as the direct calls do today. Update also flushes right after the general-message loop and before it pulls newer room messages. That way a message held from an earlier frame reaches the handler before anything that arrived later.

Each delivery is removed from the list before it is invoked. If a handler throws, that entry is not retried every frame. This matches how `removeAndReturn` treats general messages today. It also makes a nested flush harmless, for instance if a handler somehow triggers another room callback synchronously: the inner flush just keeps consuming the remaining entries in order. The loop checks `thing != null` on every step, so a handler that sets `thing` to null mid-flush stops the flush cleanly and the rest waits.

`cHouse` is still assigned immediately in `joinedRoom`, whether or not a handler exists. Only the handler notification is deferred, so code reading `cHouse` sees no difference. Rooms with their own `MsgHandler` still get their messages directly in Update, even when `thing` is null. The general-message path and `handleMessage` stay as they are. If `disconnected` destroys the manager, anything still held goes with it, which is fine because the game returns to the intro scene.

One behaviour change is visible to handlers. A scene handler can now receive events that were aimed at the previous scene, such as a left-room notification for a room the old scene had joined. General messages already behave this way, so handlers probably already have to tolerate messages they do not expect. This makes room traffic consistent with that, rather than silently different.

Some comments have to change with the code. The file header describes where room messages go and should now say that deliveries for `thing` wait while it is null. The comment in the room loop says a room without a handler "goes through roomMessage to thing", which needs the same qualification. The new field also gets a short comment saying what it holds.

A test should pin down three things. It should clear `thing`, feed a room message for a room without `MsgHandler` plus a joined event, then set `thing` and check that both arrive once, in arrival order. It should check that a delivery made while `thing` is set still arrives in the same frame. And it should check that a room with its own `MsgHandler` still gets its messages while `thing` is null.

@@ -2,7 +2,8 @@
  * Keeps one persistent connection object for the game. It picks a server address, fetches shop
  * data over HTTP, then opens the websocket client with the login token. NodeIOClient fills message
  * queues that Update drains each frame. General messages go to handleMessage, and room messages go
- * to the room's own handler or to the msgHandler component on thing.
+ * to the room's own handler or to the msgHandler component on thing. Room messages and joined or
+ * left events meant for thing wait, in arrival order, while thing is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 
 	public static ServerManager root;
 	public NodeRoom cHouse;
+
+	// Room deliveries for thing that arrive while it is null, such as during a scene load, kept in
+	// arrival order.
+	List<Action<msgHandler<Message>>> heldForThing = new List<Action<msgHandler<Message>>>();
 
 	public static JSONNode ShopsData = null;
 	public static JSONNode ItemsData = null;
@@ -109,21 +114,32 @@
 	}
 
 	private void roomMessage(NodeRoom room, Message msg) {
-		if (thing != null) {
-			thing.GetComponent<msgHandler<Message>> ().handleRoomMessage (room, msg);
-		}
+		deliverToThing ((handler) => handler.handleRoomMessage (room, msg));
 	}
 	private void joinedRoom(NodeRoom room) {
 		if (room.type == "Home") {
 			cHouse = room;
 		}
-		if (thing != null) {
-			thing.GetComponent<msgHandler<Message>> ().handleJoinedRoom (room);
-		}
+		deliverToThing ((handler) => handler.handleJoinedRoom (room));
 	}
 	private void leftRoom(NodeRoom room) {
-		if (thing != null) {
-			thing.GetComponent<msgHandler<Message>> ().handleLeftRoom (room);
+		deliverToThing ((handler) => handler.handleLeftRoom (room));
+	}
+
+	/// <summary>
+	/// Queues a delivery for thing behind any that are still waiting, then sends out as many as
+	/// possible, so nothing is lost while thing is null and the order of arrival holds.
+	/// </summary>
+	private void deliverToThing(Action<msgHandler<Message>> delivery) {
+		heldForThing.Add (delivery);
+		flushHeldForThing ();
+	}
+	private void flushHeldForThing() {
+		// Each delivery is taken off before it runs, so one that throws is not retried.
+		while (heldForThing.Count > 0 && thing != null) {
+			var delivery = heldForThing [0];
+			heldForThing.RemoveAt (0);
+			delivery (thing.GetComponent<msgHandler<Message>> ());
 		}
 	}
 
@@ -156,10 +172,12 @@
 		while (client.messages.Count > 0 && thing != null) {
 			handleMessage (client.messages.removeAndReturn(0));
 		}
+		// Room deliveries held while thing was null go out before any newer room message.
+		flushHeldForThing ();
 		while (client.roomMessages.Count > 0) {
 			var msg = client.roomMessages.removeAndReturn(0);
 			// A room with its own MsgHandler receives the message directly; otherwise it goes
-			// through roomMessage to thing.
+			// through roomMessage to thing, waiting with the held deliveries while thing is null.
 			if (msg.Value.MsgHandler != null) {
 				msg.Value.MsgHandler (msg.Key);
 			} else {
